A classifier can only be asked about an extension string the caller has already cut out, with its leading dot. Callers usually hold a file name or full path, so each one repeats the extraction. The classifier should answer directly from a file name or path.

`ContainsExtension` lower-cases its argument and looks it up in a set whose entries always begin with a dot. The caller therefore has to pass exactly ".pdf"-shaped input. "pdf" is deliberately rejected, and a whole name such as "report.PDF" can never match. Whoever holds a file name must strip off the extension correctly first, and each caller does that slightly differently. A null argument throws `NullReferenceException`.

I want a public `MatchesFileName(string fileName)` that takes a bare name or a full path. It uses `Path.GetExtension` to take the last extension, with its dot and original case, and passes it to `ContainsExtension`. That keeps one lookup path, so the lazily built set, the lower-casing and the dot normalisation all stay in one place. I am not loosening `ContainsExtension` itself to accept dotless input. Its documented contract and existing callers expect "pdf" to return false, and that must not change. Splitting on the last '.' by hand would mishandle directories that contain dots, such as "C:\my.dir\readme". `Path.GetExtension` already handles those, so it needs `using System.IO;`.

The new method returns false for a null or empty file name, and when `Path.GetExtension` yields an empty extension. That covers "readme" with no dot and "file." with a trailing dot. Only the last extension counts, so "archive.tar.gz" is checked as ".gz". On .NET Framework, `GetExtension` probably throws `ArgumentException` for paths with invalid characters. I leave that as it is rather than hide it. The header comment gains a sentence so it still describes the class's lookups completely.

Take a classifier with Extensions { "PDF", ".docx" }. Today, `ContainsExtension("report.PDF")` is false because the set holds only ".pdf" and ".docx". With the new method, `MatchesFileName(@"C:\in\report.PDF")` extracts ".PDF" and returns true. `MatchesFileName("notes.txt")` returns false, and `MatchesFileName(null)` returns false instead of throwing. Tests should pin a full path, a mixed-case name, a dotted directory with an extensionless file, a trailing dot, and null.

@@ -3,10 +3,11 @@
  * folder scope, cost, compound groups and a processed flag. ContainsExtension builds a normalized
  * extension set from Extensions on its first call and answers every later lookup from that set.
  * The set is built only once, so changes to Extensions after the first call do not affect the
- * result.
+ * result. MatchesFileName answers the same question for the extension of a file name or path.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Entities
@@ -107,5 +108,22 @@
 
             return extensionSet.Contains(value.ToLower());
         }
+
+        /// <summary>
+        /// Returns whether the extension of fileName (a bare file name or a full path) is one of
+        /// the Extensions, ignoring case. A null or empty fileName, or one without an extension,
+        /// returns false. Only the last extension counts, so "archive.tar.gz" is checked as ".gz".
+        /// </summary>
+        public bool MatchesFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            string ext = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(ext))
+                return false;
+
+            return ContainsExtension(ext);
+        }
     }
 }
